Dashboard context menus converted to the strip style lose most of what the source menu says. Submenus vanish, leaving a parent entry that acts like an ordinary command. Disabled entries can still be clicked and run, hidden ones appear, check and radio marks are missing, and labels stay as first copied until a translation pass.

Converted menus, including the web browser one, should offer the same submenus and reflect the source's current labels, enabled, checked and visible state whenever they open. Parent entries should only open their submenu, and a menu with nothing visible should not open.

ToContextMenuStrip walks contextMenu.MenuItems once and produces one strip item per top-level entry. A dash becomes a ToolStripSeparator; anything else becomes a ToolStripMenuItem with the source's text, the source in its Tag, and a Click handler that calls PerformClick on that source. Nothing reads the source's own MenuItems, Enabled, Checked or Visible, so all of that is lost in the conversion.

The loss is more than cosmetic. MenuItem.PerformClick does not look at Enabled, so a command its owner has switched off still runs when picked from the strip. An entry its owner has hidden is offered anyway. A parent entry is treated as a command and its children cannot be reached at all.

Take a source menu with Refresh, a View parent holding a checked Compact and an unchecked Wide, a dash, and a disabled Delete. Today the strip gets four items: Refresh, View, a separator and Delete. View has no arrow and clicking it calls PerformClick on the parent; Delete looks enabled and clicking it runs its handlers. With the new code there are still four top-level items, but View opens Compact with a check mark and Wide without one, and Delete is greyed and raises no click.

The structure part is a recursion. I move the loop into AddMenuItems, which takes a target ToolStripItemCollection and a source Menu.MenuItemCollection. Both ContextMenu and MenuItem expose their children as that same collection type, and both ContextMenuStrip.Items and DropDownItems are ToolStripItemCollection, so one method serves every level without a special case for the top.

A parent entry gets no Click handler. In the old menu style, selecting a parent opens its submenu and does not raise its Click, whereas a ToolStripMenuItem with children can still raise one. Forwarding it would run a handler that the source menu itself never triggers. This is a visible change for anyone who relies on clicking a converted parent, but that behaviour is an accident of flattening, not something a menu author would ask for.

State cannot be settled at conversion time. A portlet probably builds its menu once and then flips Enabled or Checked as the selection changes, so a single copy is stale almost at once. Copying when the strip opens is the right moment, because that is when the user looks at it. I considered subscribing to changes on each MenuItem, but that class offers no change events for these properties, so pulling on Opening is the simple choice.

SynchronizeMenuItems does the pulling. It goes through the strip items, skips any whose Tag is not a MenuItem, and copies the rest. That skip matters for the web browser menu, where back, forward, refresh, print and print preview are created without a Tag: their Enabled values and labels stay under the control of the handler that already sets them. Separators now carry their source in the Tag too, so a hidden dash is hidden in the strip as well.

PerformTranslationContextMenuStrip already does a piece of this: it copies Text from the tagged source for the top level only. Leaving it as it is would give two loops with different reach, and submenu labels would miss the translation. I let it call the same helper, so it now covers nested entries and brings state along. The null check on the strip stays in front. ArnePostsPortlet calls it with its web view's ContextMenuStrip, and that call needs no change.

Two WinForms details decide how visibility is copied. ToolStripItem.Visible reads as false while the strip is closed, so I set Available, which records the intent. And HasDropDownItems counts only available children, so using it to decide whether to descend would strand a submenu whose children are all hidden: they would never be visited again and could never come back. I test IsParent on the source MenuItem instead.

Opening has a similar trap. The event's Cancel starts out true when the strip currently displays no items, and that is decided before any handler runs. If every entry was hidden last time and one is visible now, copying the state alone would still leave the menu cancelled. So after copying I set Cancel from whether any item is available. With one hidden entry made visible the strip opens; with all entries hidden it does not; an empty menu still does not open.

Check marks need one more step in the browser menu. Its ShowImageMargin is false, and with no check margin either, WinForms paints no mark on the top level. Turning ShowCheckMargin on permanently would indent a menu that has nothing checked, so I set it on each open from whether an available top-level entry is checked. This reads fresh values because ToContextMenuStrip subscribes its Opening handler first and handlers run in order. For radio-style items I use CheckState.Indeterminate, which a ToolStripMenuItem draws as a dot, the nearest match to RadioCheck.

Some limits remain. The set of entries is still fixed at conversion, so children added to the source later do not show up; the summary says so. Handlers on the source ContextMenu's Popup event do not run either, since that menu is never shown, and this is just as true now. Code that sets the text or state of a tagged strip item directly is overwritten at the next open unless it does so in a later Opening handler. I expect no portlet does this, but it still has to be checked.

The signatures of ToContextMenuStrip and PerformTranslationContextMenuStrip do not move, and the new methods are private. The descriptions do need attention: the summary that promises only top-level items and a single text copy becomes false, as does the remark at the head of the file that the Tag is read back only by the translation methods. Both are corrected along with the translation summary.

A test should convert the example menu and assert that View has two drop-down items, that clicking Compact raises the source's Click once, and that clicking View raises nothing. It should then change Text, Enabled, Checked, RadioCheck and Visible on sources at both levels, run the translation method, and compare Text, Enabled, CheckState and Available. Hiding every child of View and showing them again pins down the IsParent choice. Showing the strip after hiding and restoring all entries covers Cancel, and the browser menu should gain its check margin only while a visible top-level entry is checked.

@@ -5,7 +5,8 @@
  * holds no state of its own: data flows in through parameters and out through return values, out
  * parameters or the controls passed in. The one link between calls is the Tag property.
  * ToContextMenuStrip and CreateShowHideOptionsMenuItem store the source MenuItem or portlet there,
- * and the translation methods later read it back to refresh the text.
+ * and the translation methods later read it back to refresh the text. A converted context menu also
+ * reads it each time it opens, to copy the current text and state of its source items.
  */
 using System;
 using System.Collections.Generic;
@@ -353,39 +354,62 @@
         }
 
         /// <summary>
-        /// Converts only the top-level items of the menu; each item's text is copied once, at
-        /// conversion time.
+        /// Converts the items of the menu and all its submenus. The set of items is fixed at
+        /// conversion time; their text and their enabled, checked and visible states are copied
+        /// again from the source items each time the strip opens.
         /// </summary>
         [NotNull]
         internal static ContextMenuStrip ToContextMenuStrip([NotNull] ContextMenu contextMenu)
         {
             var cms = new ContextMenuStrip();
-            foreach (MenuItem menuItem in contextMenu.MenuItems)
-            {
-                ToolStripItem item;
+            AddMenuItems(cms.Items, contextMenu.MenuItems);
+            cms.Opening += (sender, args) =>
+            {
+                SynchronizeMenuItems(cms.Items);
+                // Cancel was preset from the items displayed before the states were copied, so it
+                // is decided again here.
+                args.Cancel = !cms.Items.Cast<ToolStripItem>().Any(item => item.Available);
+            };
+
+            return cms;
+        }
+
+        /// <summary>
+        /// Appends a converted copy of each source item, in order, and descends into submenus.
+        /// </summary>
+        private static void AddMenuItems([NotNull] ToolStripItemCollection target, [NotNull] Menu.MenuItemCollection source)
+        {
+            foreach (MenuItem menuItem in source)
+            {
+                // The Tag keeps the source MenuItem so that clicks, state updates and later
+                // translation can reach it.
                 // A MenuItem whose text is a single dash is the old-style separator.
                 if (menuItem.Text == "-")
                 {
-                    item = new ToolStripSeparator();
+                    target.Add(new ToolStripSeparator { Tag = menuItem });
+                    continue;
+                }
+
+                var item = new ToolStripMenuItem(menuItem.Text) { Tag = menuItem };
+                if (menuItem.IsParent)
+                {
+                    // A parent item only opens its submenu, so its click is not forwarded.
+                    AddMenuItems(item.DropDownItems, menuItem.MenuItems);
                 }
                 else
                 {
-                    // The Tag keeps the source MenuItem so that clicks and later translation can
-                    // reach it.
-                    item = new ToolStripMenuItem(menuItem.Text) { Tag = menuItem };
                     // Clicking forwards to the original item's PerformClick, so the existing
                     // handlers run unchanged.
                     item.Click += (sender, args) => ((MenuItem)((ToolStripMenuItem)sender).Tag).PerformClick();
                 }
-                cms.Items.Add(item);
-            }
-
-            return cms;
-        }
-
-        /// <summary>
-        /// Re-copies text from each item's source MenuItem, for use after the MenuItems have been
-        /// re-translated. Separators and items whose Tag is not a MenuItem keep their text.
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Re-copies text and state from each item's source MenuItem, submenus included, for use
+        /// after the MenuItems have been re-translated. Items whose Tag is not a MenuItem are left
+        /// alone.
         /// </summary>
         internal static void PerformTranslationContextMenuStrip([CanBeNull] ContextMenuStrip menuStrip)
         {
@@ -393,16 +417,34 @@
             {
                 return;
             }
-            foreach (var item in menuStrip.Items)
-            {
+            SynchronizeMenuItems(menuStrip.Items);
+        }
+
+        private static void SynchronizeMenuItems([NotNull] ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                var menuItem = item.Tag as MenuItem;
+                if (menuItem == null)
+                {
+                    continue;
+                }
+
+                // Available holds the intended visibility even while the strip is closed.
+                item.Available = menuItem.Visible;
+
                 var toolStripItem = item as ToolStripMenuItem;
-
                 if (toolStripItem != null)
                 {
-                    var menuItem = toolStripItem.Tag as MenuItem;
-                    if (menuItem != null)
+                    toolStripItem.Text = menuItem.Text;
+                    toolStripItem.Enabled = menuItem.Enabled;
+                    // The indeterminate state is drawn as a dot, which stands for a radio mark.
+                    var checkedState = menuItem.RadioCheck ? CheckState.Indeterminate : CheckState.Checked;
+                    toolStripItem.CheckState = menuItem.Checked ? checkedState : CheckState.Unchecked;
+                    // HasDropDownItems ignores hidden children, so the source item is asked instead.
+                    if (menuItem.IsParent)
                     {
-                        toolStripItem.Text = menuItem.Text;
+                        SynchronizeMenuItems(toolStripItem.DropDownItems);
                     }
                 }
             }
@@ -438,6 +480,10 @@
                 refresh.Text = PortletStrings.PortletWebBrowser_Refresh;
                 print.Text = PortletStrings.PortletWebBrowser_Print;
                 printPreview.Text = PortletStrings.PortletWebBrowser_PrintPreview;
+                // With the image margin off, check marks need a margin of their own. The states are
+                // current because the handler from ToContextMenuStrip was attached first.
+                var strip = (ContextMenuStrip)sender;
+                strip.ShowCheckMargin = strip.Items.OfType<ToolStripMenuItem>().Any(entry => entry.Available && entry.Checked);
             };
             // Each entry is inserted at index 0, so the array is in reverse display order. The
             // menu ends up as back, forward, print, print preview, refresh and a separator,
